Reading a DrawingObjectData from a stream does not fully replace what the instance held before. If the instance already has a table module, that module is dropped without being released, so any resources it owns stay behind. If the stream is older than version 25, the instance also keeps its previous zoom visibility settings, which then apply to unrelated drawing data. After a read, the instance should reflect only the stream, with the usual default zoom settings where the stream has none, and the module it held before should be released. Reading into a fresh instance and the stored format must stay as they are.

Read behaves as if it always runs on a brand new instance. It takes the symbol from the stream, takes the three zoom values only when aiVersion is at least 25, and then calls InitializeTableModule, which puts a new module in m_tableModule. Nothing there looks at what the instance held before. The existing comment admits half of this: for older streams the fields keep their current values, and those are false, 0 and 10000 only on a new instance.

Two things go wrong on an instance that already has content. First, the reference to the earlier module is overwritten while that module is still live. ReleaseResources works from m_tableModule, so once the field points at the new module, the old one can no longer be released through this object. Whether that hurts depends on the module: the cast to IDisposable shows that only some are expected to own resources, and the text module is probably the one that matters most. Second, an old stream leaves the zoom flag and both thresholds from the previous content in place, although they have nothing to do with the data just read.

A concrete case is an instance with the zoom flag true, a minimum of 50 and a maximum of 200, which then reads a version 24 stream. Today the symbol and the module come from the stream, but the flag stays true and the thresholds stay 50 and 200, so the new objects are probably hidden at a zoom of 500 for no reason the stream gives. With the change the same read ends with false, 0 and 10000. A version 25 stream that stores true, 50 and 200 gives exactly those values both before and after, because that branch still reads the same three fields in the same order.

For the zoom part I add the missing else branch and reset the three fields there. The default maximum currently exists only as the initializer 10000 on the field, and the minimum relies on the implicit zero. Repeating those numbers inside Read would let the two places drift apart, so I give both thresholds named private constants and use them in the initializers and in the reset. The flag simply goes back to false, which is what an untouched bool field holds.

For the module, the simplest option would be to call ReleaseResources just before InitializeTableModule. I prefer to remember the earlier module, build the new one, and only then release the earlier one. If building the replacement throws, the field still refers to a live module and not to one that is already disposed. That needs a release routine that works on a given module, so I move the IDisposable cast into a small static helper and let ReleaseResources pass m_tableModule to it. On a fresh instance the remembered module is null, the cast yields null, and the existing null check makes the release a no-op.

I considered clearing m_tableModule whenever it is released, but that would change what callers meet after disposal, and this problem does not call for it. One consequence remains: reading into an instance that was already disposed releases its old module a second time. The IDisposable contract expects implementations to tolerate that, though the concrete modules still have to be checked for it.

The known caller in LayerDefinition creates an empty DrawingObjectData and then reads into it, so it should get the same result as today. PolylineDecorationDrawingObject takes the module through the TableModule property; if anything keeps such a reference across a second read, it would now hold a released module, so that is worth checking. Write needs no change, since the stored layout is untouched.

A test should read a version 24 stream into an instance whose zoom settings have been altered and expect false, 0 and 10000. It should also read twice into one instance and confirm that the first module is disposed while the second is not, and that a version 25 stream still restores its own three values. The comments that describe reading and the maximum threshold have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * module lacks the matching interface, the query returns zero pointers and 0 instead. Maintenance
  * calls such as removing, restoring and showing objects are passed straight to the module.
  * Serialization writes the symbol, the zoom settings and then the module's own data; Read rebuilds
- * the module from the symbol it has just read before the module reads its data. Dispose releases
- * the module when it is disposable.
+ * the module from the symbol it has just read before the module reads its data. Read replaces all
+ * earlier state: the previous module is released, and zoom settings that an older stream lacks go
+ * back to their defaults. Dispose releases the module when it is disposable.
  */
 using Syrofen.GraphicsLibrary.Support;
 using Syrofen.Support.Storage;
@@ -214,18 +215,30 @@
 
             m_symbol = (DrawingSymbol)readStream.ReadInt();
             
-            // Streams older than version 25 hold no zoom settings, so the fields keep their
-            // current values, which on a new instance are false, 0 and 10000.
+            // Streams older than version 25 hold no zoom settings, so the fields go back to the
+            // values of a new instance instead of keeping those of the replaced content.
             if (aiVersion >= 25)
             {
                 m_zoomDependentVisibilityEnabled = readStream.ReadBoolean();
                 m_minimumZoomThreshold = readStream.ReadDouble();
                 m_maximumZoomThreshold = readStream.ReadDouble();
             }
+            else
+            {
+                m_zoomDependentVisibilityEnabled = false;
+                m_minimumZoomThreshold = DefaultMinimumZoomThreshold;
+                m_maximumZoomThreshold = DefaultMaximumZoomThreshold;
+            }
+
+            IDrawingObjectTableModule previousTableModule = m_tableModule;
 
             // Must come after the symbol is read, because the module type depends on it; no font
             // info or device context is available while reading.
             InitializeTableModule(null, IntPtr.Zero, null);
+
+            // Released only once its replacement exists, so the field never refers to a module
+            // that was released here. It is null when reading into a new instance.
+            ReleaseTableModule(previousTableModule);
 
             m_tableModule.Read(astream, aiVersion);
         }
@@ -314,8 +327,13 @@
 
         private void ReleaseResources()
         {
+            ReleaseTableModule(m_tableModule);
+        }
+
+        private static void ReleaseTableModule(IDrawingObjectTableModule tableModule)
+        {
             // Only modules that implement IDisposable are released.
-            IDisposable tableToDispose = m_tableModule as IDisposable;
+            IDisposable tableToDispose = tableModule as IDisposable;
 
             if (tableToDispose != null)
             {
@@ -337,12 +355,16 @@
         private IDrawingObjectTableModule m_tableModule;
 
         //Zoom Dependent Visibility
+        private const double DefaultMinimumZoomThreshold = 0;
+        private const double DefaultMaximumZoomThreshold = 10000;
+
         private bool m_zoomDependentVisibilityEnabled;
-        private double m_minimumZoomThreshold;
-        /// <summary>
-        /// Upper zoom bound used by IsVisibleAtZoom until it is set or read from a stream.
-        /// </summary>
-        private double m_maximumZoomThreshold = 10000;
+        private double m_minimumZoomThreshold = DefaultMinimumZoomThreshold;
+        /// <summary>
+        /// Upper zoom bound used by IsVisibleAtZoom. Holds the default until it is set or read
+        /// from a stream; reading a stream without zoom settings restores the default.
+        /// </summary>
+        private double m_maximumZoomThreshold = DefaultMaximumZoomThreshold;
 
         #endregion
     }
